Item operations change local state at once and return before the server answers, so a player can start a second one while the first is still pending. The success check for the first then compares its captured values with state the second has already changed, and a SyncErrorEvent goes out although nothing is wrong.

Quick successive crafting, moving, swapping, removing or improving must not raise such false sync errors. An operation's result should be checked only while no later item operation has changed the same slot, item or resource. Failed calls must still always be reported, and return codes and server calls stay as they are.

Each operation here applies its change locally, captures what that change should leave behind, and sends a call. The header comment says as much: the operation returns as soon as the local change is made, without waiting for the server. When the answer arrives, the success callback hands the captured values to a Validate method, which re-reads the current state. If the method returns false, SendSyncErrorEvent runs.

The flaw is in the time between those two moments. The captured values describe the state right after this operation, but the comparison runs against whatever the state is when the answer arrives. Nothing stops another operation from changing the same things in between. The callback has no notion of that, so it treats any difference as a fault.

Improving shows it most plainly. Suppose an item goes to level 2 and the call is sent with newLevel 2 captured. Before the answer comes, the player improves it again, so the item is now level 3 and the second call holds newLevel 3. The first answer is a success, yet its callback asks ValidateImproveItem whether the level is still 2. It is not, so a SyncErrorEvent is published. With the new condition, the second improvement has taken over the item's key, IsSuperseded is true for the first, and nothing is published. The second answer is still checked against 3.

Removing behaves the same way. Say a first removal leaves quantityLeft at 6 and a second one on the same stack leaves it at 4 before any answer is back. Today the first callback passes 6 to ValidateRemove while the stack already holds 4. Under the new lines the first removal is superseded through both the slot and the item, and only the second one, with 4, is compared. If the two removals concern different slots and different items, neither supersedes the other and both are checked as they are now.

The simplest cure would be one counter for the whole class: number every operation and check only the newest. I decide against it because it throws away too much. Moving something in one bag and then something unrelated in another would leave the first move unchecked for no reason. What matters is whether the same things are touched, so I record the latest operation per slot, per item and per resource, and ask about exactly those.

Another way is to refuse or queue a new operation until the previous answer is in. That would take away the immediate local response, which is the reason the operations return early, and callers would see waiting or new return codes. Rewriting the captured values of older operations whenever a newer one lands is also possible, but each Validate method takes a different set of values, so that would mean a separate merging rule for every pair of operations. Skipping a check whose expectations are out of date is far smaller and leaves the Validate methods alone.

I identify things by string keys with a prefix: slot with inventory id and position, item with its id, and resource with the crafting currency. BeginOperation stores one LocalOperation object under every key it is given, overwriting whatever was there, and IsSuperseded looks for any key that now points at a different object. Reference comparison is enough, so no numbering is needed.

The choice of keys per operation follows what its check is given. Crafting names the currency, the crafted item, its slot and every material stack in usedMaterials. Improving names the item and its material stacks. Removing names the slot and the item. An exchange names both slots and the items in them. Including items as well as slots matters for combinations: if a stack is moved and then used up by crafting, the slot may become empty without crafting naming that slot, but the item key still marks the move as overtaken.

One trap is the exchange with an empty target slot, where targetItemId is null. Building an item key from null would give every such move the same key, and two unrelated moves into empty slots would count as touching the same thing. BeginExchange therefore adds the target item only when there is one. A swap of a slot with itself produces the same slot key twice, which is harmless, since both writes store the same object.

The order around the call matters too. The operation is recorded after the local change and immediately before call.Call, so even a callback that ran synchronously would find its keys in place. IsSuperseded can index the dictionary directly, because keys are only ever overwritten and never taken out. The dictionary thus grows by one entry per distinct slot, item or currency touched, which is modest next to the items themselves. The program binds ItemSystem as a single instance, so instance fields are enough for every operation to see the others.

There is a cost that I accept. The decision is made for a whole operation, so if two crafts share only the currency, the first one's slot and materials are not checked either. A finer version would pass the condition into each Validate method and skip single comparisons, at the price of touching all of them. The later operation still checks what it changed, including the currency both share, so a real divergence there is still noticed.

Failures are a separate matter and stay strict. The second callback calls SendSyncErrorEvent without any condition, so a call the server rejects is reported whether or not something newer has happened. That also covers the case where the later operation is the one that fails: the earlier check is skipped, but the event for the rejected call goes out. The fields set on the calls do not change, and neither does the return value ErrorCodes.ItemsNone.

This does not address changes that come from outside these operations. If some other part of the program grants currency while a craft is pending, newResourceOwned is out of date and the mismatch is reported as it is today. Covering that would probably need the resource owner to announce its changes, which is a different piece of work.

A test should hold back the answers and release them by hand. Two improvements of the same item, both answered with success, must publish no SyncErrorEvent, in either order of answers. Two moves into different empty slots must both still be checked, which pins down the null target case: spoil the state behind the first and an event must appear. A single operation whose state is altered behind its back must also still publish one, and a rejected call that has been superseded must publish its error code. A removal followed by crafting into the freed slot would cover a mix of two kinds.

@@ -5,9 +5,10 @@
  * value as soon as the local change is made, without waiting for the server. Before the call it
  * captures what the server's result should leave behind, such as item ids per slot, remaining
  * quantities, resource amount or level. The call's success callback passes these to a Validate
- * method, which re-reads the item warehouse or the local player's dynamic model. A failed call, or
- * a success whose state no longer matches, is reported only by publishing a SyncErrorEvent on the
- * global message bus.
+ * method, which re-reads the item warehouse or the local player's dynamic model. That check is
+ * skipped when a later operation has since changed the same slot, item or resource, because the
+ * captured values are then out of date. A failed call, or a checked success whose state does not
+ * match, is reported only by publishing a SyncErrorEvent on the global message bus.
  */
 using Zaltanix.Core.Game.Base.Warehouses;
 using Zaltanix.Core.Game.Utils;
@@ -79,6 +80,19 @@
         [Inject]
         private ServerTimeController _serverTime;
 
+        /// <summary>
+        /// An operation that was applied locally, with the keys of everything it changed.
+        /// </summary>
+        private class LocalOperation
+        {
+            public List<string> ChangedKeys;
+        }
+
+        /// <summary>
+        /// The latest operation that changed each slot, item or resource, by key.
+        /// </summary>
+        private readonly Dictionary<string, LocalOperation> _latestOperations = new Dictionary<string, LocalOperation>();
+
         #region Item Functions
 
         /// <summary>
@@ -243,17 +257,24 @@
             call.DynamicItemId = item.Id;
             call.TargetInventory = resourcesInventory.Id;
 
-            // The first callback runs when the call succeeds and re-checks the captured state; the
-            // second runs on failure. Both report through SendSyncErrorEvent with the call's error
-            // code.
+            var changedKeys = new List<string>();
+            changedKeys.Add("resource:" + item.GetCraftingCurrency());
+            changedKeys.Add(ItemKey(item.Id));
+            changedKeys.Add(SlotKey(resourcesInventory.Id, slotPostion));
+            foreach (string materialId in usedMaterials.Keys)
+            {
+                changedKeys.Add(ItemKey(materialId));
+            }
+            var operation = BeginOperation(changedKeys);
+
+            // The first callback runs when the call succeeds and re-checks the captured state,
+            // unless a later operation has changed it; the second runs on failure. Both report
+            // through SendSyncErrorEvent with the call's error code.
             call.Call(
                 (callObject) =>
                 {
-                    bool callFailed = false;
-
-                    callFailed = !ValidateCraftItem(item.Id, usedMaterials, resourcesInventory, newResourceOwned, slotPostion);
-
-                    if (callFailed)
+                    if (!IsSuperseded(operation) &&
+                        !ValidateCraftItem(item.Id, usedMaterials, resourcesInventory, newResourceOwned, slotPostion))
                         SendSyncErrorEvent(callObject.errorCode);
                 },
                 (callObject) =>
@@ -435,14 +456,13 @@
             call.TargetInventoryId = targetInventoryId;
             call.TargetSlotID = "" + targetSlotId;
 
+            var operation = BeginExchange(sourceInventoryId, sourceSlotId, targetInventoryId, targetSlotId, sourceItemId, targetItemId);
+
             call.Call(
                 (callObject) =>
                 {
-                    bool callFailed = false;
-
-                    callFailed = !ValidateMove(sourceInventoryId, sourceSlotId, targetInventoryId, targetSlotId, sourceItemId, targetItemId);
-
-                    if (callFailed)
+                    if (!IsSuperseded(operation) &&
+                        !ValidateMove(sourceInventoryId, sourceSlotId, targetInventoryId, targetSlotId, sourceItemId, targetItemId))
                         SendSyncErrorEvent(callObject.errorCode);
                 },
                 (callObject) =>
@@ -561,14 +581,13 @@
             call.SoruceSlotID = "" + sourceSlotId;
             call.TargetSlotID = "" + targetSlotId;
 
+            var operation = BeginExchange(inventoryId, sourceSlotId, inventoryId, targetSlotId, sourceItemId, targetItemId);
+
             call.Call(
                 (callObject) =>
                 {
-                    bool callFailed = false;
-
-                    callFailed = !ValidateSwap(inventoryId, sourceSlotId, targetSlotId, sourceItemId, targetItemId);
-
-                    if (callFailed)
+                    if (!IsSuperseded(operation) &&
+                        !ValidateSwap(inventoryId, sourceSlotId, targetSlotId, sourceItemId, targetItemId))
                         SendSyncErrorEvent(callObject.errorCode);
                 },
                 (callObject) =>
@@ -679,14 +698,15 @@
             call.ItemId = itemId;
             call.Quantity = quantity;
 
+            var changedKeys = new List<string>();
+            changedKeys.Add(SlotKey(inventoryId, slotId));
+            changedKeys.Add(ItemKey(itemId));
+            var operation = BeginOperation(changedKeys);
+
             call.Call(
                 (callObject) =>
                 {
-                    bool callFailed = false;
-
-                    callFailed = !ValidateRemove(inventoryId, slotId, itemId, quantityLeft);
-
-                    if (callFailed)
+                    if (!IsSuperseded(operation) && !ValidateRemove(inventoryId, slotId, itemId, quantityLeft))
                         SendSyncErrorEvent(callObject.errorCode);
                 },
                 (callObject) =>
@@ -812,14 +832,18 @@
             call.Time = timestamp;
             call.DynamicItemId = itemId;
 
+            var changedKeys = new List<string>();
+            changedKeys.Add(ItemKey(itemId));
+            foreach (string materialId in usedMaterials.Keys)
+            {
+                changedKeys.Add(ItemKey(materialId));
+            }
+            var operation = BeginOperation(changedKeys);
+
             call.Call(
                 (callObject) =>
                 {
-                    bool callFailed = false;
-
-                    callFailed = !ValidateImproveItem(itemId, newLevel, usedMaterials, resourcesInventory);
-
-                    if (callFailed)
+                    if (!IsSuperseded(operation) && !ValidateImproveItem(itemId, newLevel, usedMaterials, resourcesInventory))
                         SendSyncErrorEvent(callObject.errorCode);
                 },
                 (callObject) =>
@@ -872,6 +896,69 @@
             _messageBus.Notify<SyncErrorEvent>(new SyncErrorEvent(errorCode));
         }
 
+        private static string SlotKey(string inventoryId, int slotId)
+        {
+            return "slot:" + inventoryId + ":" + slotId;
+        }
+
+        private static string ItemKey(string itemId)
+        {
+            return "item:" + itemId;
+        }
+
+        /// <summary>
+        /// Records a new operation as the latest one for each of the given keys, which supersedes
+        /// every earlier operation that shares a key with it.
+        /// </summary>
+        private LocalOperation BeginOperation(List<string> changedKeys)
+        {
+            var operation = new LocalOperation();
+            operation.ChangedKeys = changedKeys;
+
+            foreach (string key in changedKeys)
+            {
+                _latestOperations[key] = operation;
+            }
+
+            return operation;
+        }
+
+        /// <summary>
+        /// Records the exchange of two slots, as made by Move and Swap: both slots change, and so
+        /// does the place of each item in them.
+        /// </summary>
+        private LocalOperation BeginExchange(string sourceInventoryId, int sourceSlotId, string targetInventoryId, int targetSlotId,
+                            string sourceItemId, string targetItemId)
+        {
+            var changedKeys = new List<string>();
+            changedKeys.Add(SlotKey(sourceInventoryId, sourceSlotId));
+            changedKeys.Add(SlotKey(targetInventoryId, targetSlotId));
+            changedKeys.Add(ItemKey(sourceItemId));
+
+            // An empty target slot has no item; a key for it would be shared by unrelated moves.
+            if (targetItemId != null)
+                changedKeys.Add(ItemKey(targetItemId));
+
+            return BeginOperation(changedKeys);
+        }
+
+        /// <summary>
+        /// True when a later operation has changed anything this one changed, so the values
+        /// captured for this one can no longer be compared with the current state.
+        /// </summary>
+        private bool IsSuperseded(LocalOperation operation)
+        {
+            foreach (string key in operation.ChangedKeys)
+            {
+                if (_latestOperations[key] != operation)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 
 }
